Tapping the disagree button in the privacy dialog closes the app at once. There is no explanation and no way back. A single mistaken tap throws the user out, and the next launch shows the agreement again from the start. Declining should first bring up a confirmation in the same style as the agreement dialog. It should explain that the app cannot be used without agreeing and offer two choices: go back to the agreement, or really exit. The stored agreement flag and the agree path should behave as they do today.

The splash activity checks the boolean `AGREE` in the private preferences file `"file"`. If the flag is false, `showPrivacy` inflates `Resource.Layout.SplashPrivacy` and fills the title and content views. It shows the view with `AlertDialog.Builder`, sizes the window to four fifths of the screen width and half its height, makes it non-cancelable and wires the two buttons. Agree dismisses `m_dialog`, writes the flag, starts `MainActivity` and finishes. Disagree calls `FinishAffinity()` and nothing else.

The weakness is in that last handler. The dialog cannot be cancelled with Back or an outside tap, so the two buttons are the only way out, and one of them ends the task with no warning. Nothing separates a deliberate refusal from a slip of the finger. The user also never learns that the app cannot work without consent. A confirmation step that explains this and still lets the user exit is the usual shape for this kind of gate. It is the gap I want to close.

The confirmation should look like the agreement dialog: same layout, same transparent background, same size, and equally impossible to cancel by accident. The code that builds a dialog lives entirely inside `showPrivacy`. It is tied to the privacy text and writes straight into `m_dialog`. Copying those thirty-odd lines for a second dialog would give two places to keep in step whenever the sizing or styling changes. Instead I turn the body into a private helper, `createPrivacyDialog`. It takes a title, a text, optional button texts and two click handlers, and it builds and returns the shown dialog. The inflation, metrics, layout parameters, `SetCancelable(false)` and background lines stay as they are. They only work on a local `dialog` instead of the field. The title and content views get the passed strings instead of fixed ones.

`showPrivacy` keeps its public signature and its job. It reads the asset through `initAssets` and calls the helper with the existing title `"服务协议和隐私政策"` and the asset content. It stores the result in `m_dialog`. It passes null for both button texts, so the labels come from the layout exactly as now. The agree handler keeps its old body: dismiss, `PutBoolean("AGREE", true).Apply()`, start `MainActivity`, `Finish()`. The disagree handler now calls a new `showDeclineConfirm` instead of `FinishAffinity()`.

I considered a plain `AlertDialog` with `SetMessage` and `SetPositiveButton` for the confirmation. That would be fewer lines. But it would look nothing like the custom agreement dialog next to it, and its size would depend on the theme rather than the screen. Reusing `SplashPrivacy` through the helper keeps one visual language. The layout already has a title, a body and two buttons, which is all the confirmation needs. The helper sets `Button.Text` only when a text is given, so the agreement dialog is unaffected.

`showDeclineConfirm` hides `m_dialog` rather than dismissing it, so the agreement text and its scroll position survive a trip to the confirmation and back. The confirmation uses the agree slot for "查看协议", which hides the confirmation and shows `m_dialog` again. It uses the disagree slot for "退出应用", which does what the old handler did: `FinishAffinity()`. The title and message are private constants next to the fields, so the Chinese wording sits in one visible place, in the same language as the existing title.

The confirmation is built once and kept in a new field, `m_confirmDialog`. A second decline shows the hidden instance again instead of inflating and sizing a fresh window each time. That matters because a user can go back and forth several times. Each new `AlertDialog` would add another window that is never dismissed.

Hiding instead of dismissing means a dialog can be alive but invisible when the activity ends, so every way out now dismisses what exists. The agree handler dismisses `m_dialog` as before, and also `m_confirmDialog` when the user declined once and then came back. The exit handler dismisses both before `FinishAffinity()`. Otherwise the hidden windows would still be attached to a finishing activity. The null check in the agree handler covers the common case where the user never declined and the confirmation was never built.

Take a first launch with the flag unset and a user who taps disagree. Today the app closes immediately and `AGREE` stays false. With the new lines, the agreement dialog disappears and the confirmation appears with the title "温馨提示". Its two buttons read "查看协议" and "退出应用". On a 1080x1920 screen it gets the same 864x960 window as the agreement dialog, because both go through the same `metrics.WidthPixels * 4 / 5` and `metrics.HeightPixels / 2` lines. Tapping "退出应用" ends the task as before, and nothing is written. Tapping "查看协议" brings back the agreement. If the user then taps agree, `AGREE` becomes true, both dialogs are dismissed and `MainActivity` starts, the same as agreeing directly.

Several things stay as they are. The preferences file name and the key are untouched, so users who already agreed go straight to `MainActivity` through `PrivacyCheck`, which I do not change. `initAssets` is unchanged, so a missing asset still yields null and an empty content view. The confirmation is non-cancelable like the agreement dialog, because the helper applies `SetCancelable(false)` to every dialog it builds. Back therefore cannot leave the user with no dialog on screen. The header comment says declining closes the app, which is no longer true, so it has to describe the confirmation step instead.

A test should pin down the following. Decline followed by back and agree stores `AGREE` as true and starts `MainActivity`. Decline followed by exit leaves the flag false and finishes the task. Declining twice shows the same confirmation instance rather than a second one. The agreement dialog keeps the button labels from the layout, while the confirmation shows the two new labels. Both dialogs should report the same window width and height for a given display.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that gates the app behind a privacy agreement. If a stored AGREE flag is set,
  * it goes straight to MainActivity. Otherwise it shows a non-cancelable dialog with the
- * privacy.txt asset text. Agreeing stores the flag and continues, while declining closes the app.
+ * privacy.txt asset text. Agreeing stores the flag and continues, while declining first shows a
+ * confirmation in the same style that either returns to the agreement or closes the app.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 	{
 		private Context m_context;
 		private Dialog m_dialog;
+		private Dialog m_confirmDialog;
+
+		// Texts of the confirmation that follows a tap on the disagree button.
+		private const string DeclineTitle = "温馨提示";
+		private const string DeclineMessage = "您需要同意《服务协议和隐私政策》后才能使用本应用。如果您不同意，将无法继续使用本应用的服务。";
+		private const string DeclineBack = "查看协议";
+		private const string DeclineExit = "退出应用";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -49,44 +57,93 @@
 		public void showPrivacy(string privacyFileName)
 		{
 			string content = initAssets(privacyFileName);
+			m_dialog = createPrivacyDialog("服务协议和隐私政策", content, null, null,
+				(object sender, EventArgs e) =>
+				{
+					m_dialog.Dismiss();
+					if (m_confirmDialog != null)
+					{
+						m_confirmDialog.Dismiss();
+					}
+					GetSharedPreferences("file", FileCreationMode.Private).Edit().PutBoolean("AGREE", true).Apply();
+
+					Intent intent = new Intent(this, typeof(MainActivity));
+					StartActivity(intent);
+					Finish();
+				},
+				(object sender, EventArgs e) =>
+				{
+					// Declining does not close the app straight away; the user confirms first.
+					showDeclineConfirm();
+				});
+		}
+
+		/// <summary>
+		/// Builds and shows a non-cancelable dialog from the SplashPrivacy layout, sized to the
+		/// screen. Null button texts keep the texts from the layout.
+		/// </summary>
+		private Dialog createPrivacyDialog(string title, string text, string agreeText, string disagreeText, EventHandler onAgree, EventHandler onDisagree)
+		{
 			View privacy = LayoutInflater.From(m_context).Inflate(Resource.Layout.SplashPrivacy, null);
 			TextView tvTitle = (TextView)privacy.FindViewById(Resource.Id.title);
 			TextView tvPrivacy = (TextView)privacy.FindViewById(Resource.Id.privacy_content);
-			tvTitle.Text = "服务协议和隐私政策";
-			tvPrivacy.Text = content;
-			m_dialog = new AlertDialog.Builder(m_context).SetView(privacy).Show();
+			tvTitle.Text = title;
+			tvPrivacy.Text = text;
+			Dialog dialog = new AlertDialog.Builder(m_context).SetView(privacy).Show();
 			// 获取屏幕宽高
 			DisplayMetrics metrics = new DisplayMetrics();
 			WindowManager.DefaultDisplay.GetMetrics(metrics);
 			// 设置对话框宽高
-			Android.Views.WindowManagerLayoutParams layoutParams = m_dialog.Window.Attributes;
+			Android.Views.WindowManagerLayoutParams layoutParams = dialog.Window.Attributes;
 			// The dialog takes 4/5 of the screen width and half its height; for example, 1080x1920
 			// gives 864x960, with integer division truncating.
 			layoutParams.Width = metrics.WidthPixels * 4 / 5;
 			layoutParams.Height = metrics.HeightPixels / 2;
 			// Back or an outside tap cannot dismiss the dialog, so the user must press one of its
 			// buttons.
-			m_dialog.SetCancelable(false);
-			m_dialog.Window.Attributes = layoutParams;
-			m_dialog.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
+			dialog.SetCancelable(false);
+			dialog.Window.Attributes = layoutParams;
+			dialog.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
 			Button btnDisgree = (Button)privacy.FindViewById(Resource.Id.btn_disgree);
 			Button btnAgree = (Button)privacy.FindViewById(Resource.Id.btn_agree);
-			btnAgree.Click += (object sender, EventArgs e) => 
+			if (agreeText != null)
 			{
-				m_dialog.Dismiss();
-				GetSharedPreferences("file", FileCreationMode.Private).Edit().PutBoolean("AGREE", true).Apply();
+				btnAgree.Text = agreeText;
+			}
+			if (disagreeText != null)
+			{
+				btnDisgree.Text = disagreeText;
+			}
+			btnAgree.Click += onAgree;
+			btnDisgree.Click += onDisagree;
+			return dialog;
+		}
 
-				Intent intent = new Intent(this, typeof(MainActivity));
-				StartActivity(intent);
-				Finish();
-
-			};
-
-			btnDisgree.Click += (object sender, EventArgs e) =>
+		/// <summary>
+		/// Hides the agreement and asks whether the user really wants to leave. The confirmation is
+		/// built once and shown again on later declines.
+		/// </summary>
+		private void showDeclineConfirm()
+		{
+			m_dialog.Hide();
+			if (m_confirmDialog != null)
 			{
-				// FinishAffinity closes this activity and any below it in the task.
-				FinishAffinity();
-			};
+				m_confirmDialog.Show();
+				return;
+			}
+			m_confirmDialog = createPrivacyDialog(DeclineTitle, DeclineMessage, DeclineBack, DeclineExit,
+				(object sender, EventArgs e) =>
+				{
+					m_confirmDialog.Hide();
+					m_dialog.Show();
+				},
+				(object sender, EventArgs e) =>
+				{
+					m_confirmDialog.Dismiss();
+					m_dialog.Dismiss();
+					// FinishAffinity closes this activity and any below it in the task.
+					FinishAffinity();
+				});
 		}
 		/// <summary>
 		/// Returns the whole asset as text, or null if it cannot be opened or read, in which case
